The attachment form lets people type anything into its numeric fields. The "Number" box on the General tab and the "Amount" box on the Details tab are plain text boxes, so "12a" or "3,5,0" is accepted as-is. The "Quantity" spinner on the Status tab has no limits, so it takes negative or fractional quantities. Such values either fail when the record is saved or are stored wrong. Each of these fields should refuse input that cannot be a valid value while it is being typed, and say in the layout code what it accepts.

On the General tab, `numberEdit` is a bare `TextEdit`. It is placed in `numberLayoutItem` with the caption "Number" and nothing else is set on it. On the Details tab, `secondAmountEdit` is also a bare `TextEdit`, captioned "Amount". Neither has a mask, so any keystroke is accepted. On the Status tab, `fourthQuantityEdit` is a `SpinEdit` whose properties are never touched. It therefore works with fractional values and has no lower bound. The dates and times already sit in `DateEdit` and `TimeEdit` controls that refuse invalid text. The numeric fields are the ones left open.

Take some examples. Today, typing "12a" into the number box leaves its text as "12a". Typing "-3" into the quantity leaves -3, and typing "2.5" leaves 2.5. Whatever saves the record later has to cope with these values, and it probably either throws or writes nonsense. With a numeric mask of "d", the "a" keystroke is refused and the text stays "12". With `IsFloatValue` set to false, the quantity takes no decimal separator. With `MinValue` at 0, "-3" is pulled back to the bound.

The amount gets the mask "f2" rather than "n2". Both allow two decimals, but "n2" also puts group separators into the displayed text. If the saving code reads `Text`, which still has to be checked, "1234.5" would come back as "1,234.50" and might no longer parse the way it does today. "f2" shows "1234.50", a plain fixed-point number, so the text stays close to what a user types now. "d" for the number likewise adds no separators. I set `UseMaskAsDisplayFormat` on both fields so the displayed text follows the same format when the field is not focused.

For the spinner I set `MaxValue` as well as `MinValue`. A `SpinEdit` treats equal minimum and maximum values as "no limits". Setting only `MinValue = 0` would leave both at zero and do nothing. `int.MaxValue` is the natural upper bound once the value is a whole number. It converts implicitly to the decimal the property expects.

I keep all of this in the layout code instead of checking values in a validation handler. The other forms are built the same way, and the form already keeps these settings next to the controls they shape. A mask stops a bad value at the keystroke. A later check would have to explain the problem to the user after the fact. The status and type combos could also be locked to their lists. Their items are not filled here, though, and probably come from the load code. If that list were ever empty, locking them would leave the user unable to enter anything, so I leave them alone.

The new mask types come from `DevExpress.XtraEditors.Mask`. That needs one more `using` next to the other DevExpress editor namespaces. The section comments for the General, Details and Status tabs should mention what the numeric fields now accept, so a reader of the layout sees the rule where the control is set up.

There is one edge to check. The load code probably assigns stored values to these controls. A stored number that is not purely digits, for example an old record typed as "12a", would now be shown in a masked box. The box may reformat it or drop it, so the load path deserves a look. The constructor call and the two ways the tests create the form are unaffected. Neither passes or reads anything about these controls, and opening record 4, read-only or not, still builds the same tabs.

A test should open the form and type "12a" into the number field, then assert the text is "12". It should type "-3" into the quantity and confirm the value becomes 0 after validation. It should also type "1234.567" into the amount and expect "1234.56" to be kept.

@@ -2,6 +2,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using DevExpress.XtraRichEdit;
@@ -236,11 +237,15 @@
         this.richEditBarController.RichEditControl = this.descriptionEditor;
         this.spellChecker.Culture = System.Globalization.CultureInfo.CurrentCulture;
         // 
-        // First tab: the attachment's details.
+        // First tab: the attachment's details. The number is a whole number: keys that cannot be
+        // part of one are refused while typing.
         // 
         this.checkedComboBox.Properties.DataSource = this.entityCollection;
         this.checkedListCombo.Properties.DataSource = this.entityCollection;
         this.descriptionEditor.Height = 150;
+        this.numberEdit.Properties.Mask.MaskType = MaskType.Numeric;
+        this.numberEdit.Properties.Mask.EditMask = "d";
+        this.numberEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.nameLayoutItem.Control = this.nameEdit;
         this.nameLayoutItem.Text = "Name";
         this.numberLayoutItem.Control = this.numberEdit;
@@ -267,9 +272,13 @@
         this.generalTabPage.Text = "General";
         this.generalTabPage.Controls.Add(this.mainLayout);
         // 
-        // Second tab: more fields and the rich text editor grouped with them.
+        // Second tab: more fields and the rich text editor grouped with them. The amount is a
+        // plain number with at most two decimals and no group separators.
         // 
         this.richEditor.Height = 150;
+        this.secondAmountEdit.Properties.Mask.MaskType = MaskType.Numeric;
+        this.secondAmountEdit.Properties.Mask.EditMask = "f2";
+        this.secondAmountEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
         this.secondNameLayoutItem.Control = this.secondNameEdit;
         this.secondNameLayoutItem.Text = "Name";
         this.secondCodeLayoutItem.Control = this.secondCodeEdit;
@@ -309,9 +318,13 @@
         this.thirdTabPage.Text = "Notes";
         this.thirdTabPage.Controls.Add(this.thirdLayout);
         // 
-        // Fourth tab: status, type and quantity.
+        // Fourth tab: status, type and quantity. The quantity is a whole number that cannot go
+        // below zero; MaxValue is set too, since equal bounds would mean no bounds at all.
         // 
         this.fourthEditor.Height = 200;
+        this.fourthQuantityEdit.Properties.IsFloatValue = false;
+        this.fourthQuantityEdit.Properties.MinValue = 0;
+        this.fourthQuantityEdit.Properties.MaxValue = int.MaxValue;
         this.fourthStatusLayoutItem.Control = this.fourthStatusCombo;
         this.fourthStatusLayoutItem.Text = "Status";
         this.fourthTypeLayoutItem.Control = this.fourthTypeCombo;
